Saving a link between a parent company and a subsidiary can silently rewrite the control type held on either company, and an update can also touch the companies the link joined before. The caller is never told. Code that already has one of those companies loaded keeps an outdated type, and may write it back later.

After a successful save, the link should let its caller read which companies had their holding type changed and which their subsidiary type, each with the new value, including when a type was cleared. What gets saved must stay the same.

VerificaTipiControllo loads the two companies of a link through CONT, compares the stored type with the computed one on each side, and calls Update on a company only when they differ. The result of that comparison is then lost. The method reports success or an error, and nothing on the link says whether a company was rewritten, which one it was, or what it now holds.

This matters because the rewrite happens on CONT objects local to that method. A form or an import that already holds the same company in memory has a separate object, and that object still carries the old TIPOHOLD_TXC or TIPOPART_TXC. If it is saved later it probably puts the old value back. The only defence today is to reload both companies after every save, and after an update that is still not enough, since the companies the link used to join are recalculated as well and the caller may no longer have their identifiers.

I want the link itself to expose the outcome. Two read-only properties fit the way the data is stored: one for holding types, one for subsidiary types, each mapping a company identifier to the type just written. A single list of identifiers would be shorter, but it would leave the caller guessing which of two fields is stale and would still force a reload. With the value at hand the caller can correct its copy directly.

I also consider handing back the CONT objects themselves and decide against it. They are working copies read inside the transaction, and passing them out would invite callers to save them again. Plain identifiers and strings carry all that is needed and cannot be written anywhere by accident.

The recording belongs straight after each Update call, past the check for UpdateResult.Success. At that point the type has been accepted for that company, and the surrounding condition guarantees it really differs from what was stored. Companies whose type was already right never enter the block, so they stay out of the result with no extra test. No condition around the writes changes, so the same companies are updated with the same values as now.

Take a holding with identifier h-01 whose stored type is "H" while the computed one is "G". Under the present lines the company is updated to "G" and the caller sees only that the save succeeded. Under the new lines the same update takes place and the holding property contains h-01 with "G". If the stored type is already "G", neither version writes anything and the property is empty. If the computed type is null while "G" is stored, the entry is present with a null value, so a cleared type stays distinct from an untouched one. That is a reason to document the null and to have callers test for the key.

The update path needs its own step. It runs VerificaTipiControllo on the current link and then on myHoldPrecedente, which is a separate HOLD with its own record of changes. Without merging, a company replaced on the link would be recalculated and then go unreported, which is the case where the caller most needs to know. So once both passes succeed I copy the entries of the previous link into the current one. When both rows share the same holding, the first pass brings its type up to date and the second should find nothing to change. If an identifier did turn up twice on one side, the later value is the right one, and assigning through the indexer keeps it.

The same object can be saved more than once, so old entries must not leak into the next result. Clearing both records at the start of VerificaTipiControllo handles that in one place, provided each kind of save calls it on the current link first, as the update does; creation and deletion probably do too, and I should confirm it. A save that fails earlier, or halfway through, may leave entries that mean nothing, so the property comments say that the content is valid only after a successful save.

Identifiers may be written in different case, so the dictionaries use StringComparer.OrdinalIgnoreCase. Each property returns a copy built with the same comparer, so a caller can keep the result across a second save or alter it without disturbing the link. The new members carry no FieldBinding attribute, so the mapping to the table is probably unaffected, though it is worth checking that BoundEntity ignores unbound properties.

Tests should pin a save that changes one side only, one that changes nothing and leaves both results empty, and one that clears a type and yields a key with a null value. An update that swaps the subsidiary should report both the new company and the old one when their types change. A second save on the same object should show only its own changes, while a result read earlier stays as it was, and a lookup with the identifier in another case should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform;
@@ -56,6 +57,33 @@
 		[FieldRuleString("TXX", false)]
 		[PartNumber("IN5376ND")]
 		public string NOTE_TXX;
+
+		// Company types rewritten by the last save, by company ID. IDs are compared without
+		// regard to case, as in the validation of the link.
+		private readonly Dictionary<string, string> myTipiHoldingAggiornati = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, string> myTipiPartecipataAggiornati = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		///Aziende il cui Tipo di Holding è stato modificato dall'ultimo salvataggio del legame: Id dell'Azienda e nuovo Tipo (null se il Tipo è stato azzerato)
+		///</summary>
+		/// <remarks>
+		///Il contenuto è significativo solo se il salvataggio è riuscito. Viene restituita una copia, che i salvataggi successivi non modificano
+		///</remarks>
+		public IDictionary<string, string> TipiHoldingAggiornati
+		{
+			get { return new Dictionary<string, string>(myTipiHoldingAggiornati, StringComparer.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		///Aziende il cui Tipo di Partecipata è stato modificato dall'ultimo salvataggio del legame: Id dell'Azienda e nuovo Tipo (null se il Tipo è stato azzerato)
+		///</summary>
+		/// <remarks>
+		///Il contenuto è significativo solo se il salvataggio è riuscito. Viene restituita una copia, che i salvataggi successivi non modificano
+		///</remarks>
+		public IDictionary<string, string> TipiPartecipataAggiornati
+		{
+			get { return new Dictionary<string, string>(myTipiPartecipataAggiornati, StringComparer.OrdinalIgnoreCase); }
+		}
 		
 		/// <summary>
 		///Validazione Post-Assegnamento di Campi dell'Entity
@@ -166,6 +194,19 @@
 				if (!VerificaTipiControllo(theSqlTransaction: theSqlTransaction, theErrorMessage: out xErrorMessage)) throw new ErrorMessageException(theErrorMessage: xErrorMessage);
 				if (!myHoldPrecedente.VerificaTipiControllo(theSqlTransaction: theSqlTransaction, theErrorMessage: out xErrorMessage)) throw new ErrorMessageException(theErrorMessage: xErrorMessage);
 
+				// The previous row keeps its own record of the rewritten types. It is merged here
+				// so the caller also learns about the companies the link no longer joins. That
+				// pass ran last, so its values win.
+				foreach (KeyValuePair<string, string> xTipo in myHoldPrecedente.myTipiHoldingAggiornati)
+				{
+					myTipiHoldingAggiornati[xTipo.Key] = xTipo.Value;
+				}
+
+				foreach (KeyValuePair<string, string> xTipo in myHoldPrecedente.myTipiPartecipataAggiornati)
+				{
+					myTipiPartecipataAggiornati[xTipo.Key] = xTipo.Value;
+				}
+
 				return base.OnAfterUpdate(theSqlTransaction: theSqlTransaction, theNeedReload: ref theNeedReload, theErrorMessage: out theErrorMessage);
 			}
 			catch (Exception xException)
@@ -210,6 +251,11 @@
 		{
 			try
 			{
+				// Each recalculation starts from an empty record, so the types rewritten by an
+				// earlier save of this same object are not reported again.
+				myTipiHoldingAggiornati.Clear();
+				myTipiPartecipataAggiornati.Clear();
+
 				CONT xAziendaHolding = new CONT();
 				xAziendaHolding.ID_RGD = this.IDAZHOLD_UID;
 				if (!xAziendaHolding.Read(theSqlTransaction: theSqlTransaction, theErrorMessage: out theErrorMessage)) throw new ErrorMessageException(theErrorMessage: theErrorMessage);
@@ -241,6 +287,9 @@
 					{
 						xAziendaHolding.TIPOHOLD_TXC = xCalcolatoTIPOHOLD_TXC;
 						if (xAziendaHolding.Update(theSqlTransaction: theSqlTransaction, theErrorMessage: out theErrorMessage) != UpdateResult.Success) throw new ErrorMessageException(theErrorMessage: theErrorMessage);
+
+						// Recorded only once the company has really been written.
+						myTipiHoldingAggiornati[xAziendaHolding.ID_RGD] = xCalcolatoTIPOHOLD_TXC;
 					}
 				}
 
@@ -262,6 +311,8 @@
 					{
 						xAziendaPartecipa.TIPOPART_TXC = xCalcolatoTIPOPART_TXC;
 						if (xAziendaPartecipa.Update(theSqlTransaction: theSqlTransaction, theErrorMessage: out theErrorMessage) != UpdateResult.Success) throw new ErrorMessageException(theErrorMessage: theErrorMessage);
+
+						myTipiPartecipataAggiornati[xAziendaPartecipa.ID_RGD] = xCalcolatoTIPOPART_TXC;
 					}
 				}
 
